Showing a user the attached recording devices takes too much work and guessing today. The caller must size an array before knowing how many devices exist, and one that is too short can leave devices out. Each handle then needs its own info call, and the default device has to be matched by hand. We want a single request that gives every attached device with its info and whether it is the default. One device whose info cannot be read must not hide the others. Existing calls must keep behaving as they do.

The device class is a thin layer over native calls, and its opening comment says so: it lists devices, reads their info, chooses the default recording device, and returns the native int status from each method. That suits a caller who already knows which device is wanted. It suits a device picker badly, because a picker needs all three answers joined together, and nothing here joins them.

The awkward part starts with GetDeviceList. It passes deviceHandleList.Length to the native side as the most entries that may be filled, and numOfItem comes back with how many were reported. The caller therefore has to choose a size before having any idea of the count. GetDeviceInfo takes a single handle, so the caller then loops over the result, and a separate question about the default device has to be matched against the same handles.

Take three attached devices and a caller who allocates two slots. The native call is told 2, so at most two handles can come back and the third device is missing from the picker. Whether numOfItem then reads 2 or 3 depends on the native side, and I cannot settle that from the C# code. If it reads 2, nothing distinguishes this answer from a machine that really has two devices.

I want the new code to be right under both readings of that count. The only answer I can trust as complete is one where the count is strictly below the capacity, since there was room left over. So a private helper starts with eight slots, asks, and doubles the capacity whenever the count reaches or passes it. With three devices the first request reports 3, which is below 8, and the helper returns an array of exactly three handles. With eight devices the first request reports 8, which proves nothing, so it asks again with sixteen slots, sees 8 again and stops there.

The doubling needs an end, because a misbehaving count could otherwise keep it going. I stop at 256 slots, which means at most six native requests: 8, 16, 32, 64, 128 and 256. At that ceiling the helper accepts what it has, and the copied length is the smaller of the count and the capacity, so it never reads past the buffer. A negative count becomes an empty array. More than 256 recording devices on a television is not a case I expect, but the limit belongs in the comment on the public method, since a caller would otherwise take the list as complete without exception.

The next question is what to do with status codes. These lines hand native statuses back and never interpret them, and I do not want to introduce a belief about which value means success. The helper does not need one: it resets the count to zero before each request, so a failed listing that leaves the count alone ends the loop at once with no handles. The status of the last list request is what the new public method, GetRecDevices, returns. An empty list with a failing status and an empty list with a good one therefore remain distinguishable to the caller.

Info can fail for one device while the others are fine, for example when a drive is pulled between the listing and the info request. Returning the first bad info status for the whole request would throw away useful entries, and skipping the device would hide it without explanation. I prefer to give each entry its own InfoStatus next to its Info. The device still appears, its handle is still usable, and the caller judges the info with the same status it would get from GetDeviceInfo directly.

That calls for a small type to hold the pieces. RecDeviceEntry carries the handle, the default flag, the info status and the info. Parallel arrays would be closer to the ref and array style of the class, but four arrays that must be indexed together recreate much of the bookkeeping I am trying to remove. The setters are internal, so code outside the assembly reads an entry without altering it. The list itself still arrives through a ref argument, with the status as the return value, which keeps the calling convention familiar.

For the default flag I read the default handle once, after the listing, and compare each handle with it. The variable starts at -1 instead of 0, because zero could plausibly be a real handle, and an unwritten zero would then mark the wrong device. A negative handle is probably never issued for a device, though that is worth checking against the native documentation. If the default request fails without writing anything, no entry is flagged, which is the honest answer. When there are no handles I skip the default request altogether.

I considered changing GetDeviceList itself to allocate and grow, but it is public, and its callers own the array they pass. The program hands this object out through PvrService.GetDeviceAPIInstance, so code beyond this class probably depends on that signature. It stays as it is, and the helper calls it like any other caller. Only its comment gains a sentence explaining that a completely filled array may be incomplete and where to go for the whole list.

The result is a snapshot and not a live view. Devices can come and go between the list request, the default request and the info requests, and GetRecDevices does not try to lock that out. It builds a fresh list on each request and assigns it to the ref argument only after every entry is ready, so an exception part way through leaves the caller's earlier list untouched.

Tests need a substitute for the native layer or a real device. They should pin down three devices giving three entries from one list request, and exactly eight devices giving eight entries after a second one. They should also cover a count stuck at the capacity ending at 256, one failing info request leaving the other entries intact, an unwritten default flagging nobody, and the list status coming back unchanged.

@@ -2,18 +2,36 @@
  * Wraps the native recording-device calls in a lazily created instance that checks the platform
  * privilege when it is built. The calls list devices, read their info, choose the default
  * recording device and run a performance test on one. Each method returns the native int status
- * unchanged and writes its answer through a ref or array argument.
+ * unchanged and writes its answer through a ref or array argument. GetRecDevices joins the list,
+ * the info and the default choice into one answer and returns the status of the list call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Tizen.TV.Broadcast.Pvr.Types;
 using Tizen.TV.Broadcast.Pvr;
 namespace Tizen.TV.Broadcast.Pvr
 {
+    /// <summary>
+    /// One attached recording device. InfoStatus is the native status of reading Info, so check it
+    /// before relying on Info.
+    /// </summary>
+    public class RecDeviceEntry
+    {
+        public int DevHandle { get; internal set; }
+        public bool IsDefault { get; internal set; }
+        public int InfoStatus { get; internal set; }
+        public PsDeviceInfo Info { get; internal set; }
+    }
+
     public class DeviceAPI
     {
         private static DeviceAPI instance = null;
         private static object looker = new object();
+
+        private const int FirstListCapacity = 8;
+        private const int MaxListCapacity = 256;
+        private const int NoDevice = -1;
 
         private DeviceAPI()
         {
@@ -77,16 +95,71 @@
         /// <summary>
         /// The caller allocates the array, and its length is passed as the most entries native code
         /// may fill; numOfItem receives how many were reported. A null array throws before the
-        /// native call.
+        /// native call. An array that comes back full may not hold every device; GetRecDevices
+        /// finds the needed size itself.
         /// </summary>
         public int GetDeviceList([Out] int[] deviceHandleList, ref int numOfItem)
         {
             return PvrServiceCTypeAPI.svc_pvr_get_device_list(deviceHandleList, deviceHandleList.Length, ref numOfItem);
         }
 
+        /// <summary>
+        /// Only a count below the capacity proves the list complete, so a full buffer is doubled
+        /// and read again until MaxListCapacity is reached.
+        /// </summary>
+        private int ReadDeviceHandles(ref int[] handles)
+        {
+            int capacity = FirstListCapacity;
+            while (true)
+            {
+                int[] buffer = new int[capacity];
+                int count = 0;
+                int ret = GetDeviceList(buffer, ref count);
+                if (count < capacity || capacity >= MaxListCapacity)
+                {
+                    handles = new int[Math.Max(0, Math.Min(count, capacity))];
+                    Array.Copy(buffer, handles, handles.Length);
+                    return ret;
+                }
+                capacity *= 2;
+            }
+        }
+
         public int GetDeviceInfo(int devHandle, ref PsDeviceInfo devInfo)
         {
             return PvrServiceCTypeAPI.svc_pvr_get_device_info(devHandle, ref devInfo);
+        }
+
+        /// <summary>
+        /// Replaces devices with a new list of the attached devices, at most 256, and returns the
+        /// status of the list call. A device whose info cannot be read is still listed, with the
+        /// failure in its InfoStatus. No entry is marked default if the default handle is unknown.
+        /// </summary>
+        public int GetRecDevices(ref List<RecDeviceEntry> devices)
+        {
+            int[] handles = null;
+            int ret = ReadDeviceHandles(ref handles);
+            int defaultHandle = NoDevice;
+            if (handles.Length > 0)
+            {
+                GetDefaultRecDevice(ref defaultHandle);
+            }
+
+            List<RecDeviceEntry> found = new List<RecDeviceEntry>(handles.Length);
+            foreach (int handle in handles)
+            {
+                PsDeviceInfo info = new PsDeviceInfo();
+                int infoStatus = GetDeviceInfo(handle, ref info);
+                found.Add(new RecDeviceEntry
+                {
+                    DevHandle = handle,
+                    IsDefault = handle == defaultHandle,
+                    InfoStatus = infoStatus,
+                    Info = info
+                });
+            }
+            devices = found;
+            return ret;
         }
 
         /// <summary>
